The dialog contract explains several of its rules only in prose: when a dialog is minimised by zoom, which line spacing applies to a large Kartei, when an Ok button is guaranteed, when a dialog is reopened, what counts as docked. Anyone holding a dialog info has to turn those sentences into conditions again, and the report DPI arrives only as text. Callers should be able to ask the contract these questions directly and get the DPI as a number. The contradictory-looking docking comments should be clear too. Existing implementations and callers must keep working unchanged.

The interface is a bag of values, and for some of them the value alone is not what a caller needs. MinZoom is a number, but the question is whether the dialog gets minimised at the current zoom. ZeilenAbstand is a byte, but its comment describes a choice between 1 and the original spacing. These rules are written down carefully in German and exist nowhere in the contract as something one can call.

That matters because each sentence leaves room for a slip. The MinZoom comment says the dialog is minimised when the zoom lies below the minimum, so equality does not count. NoDialogOpenUpdate is phrased in the negative, with false meaning reopen. Deletable set to false means an Ok button is always there. A caller who reads quickly can invert any of these, and two callers can easily end up disagreeing.

Docking is the worst case. The comment on the member Dock reads "Dock=1;" while its numeric value is 0, and NoDocked is commented "Dock=0;" while its value is 1. Probably the comments describe the notation of the underlying setting and not the enum, but nothing says so. Someone who casts a 1 to DockingType because of that comment gets NoDocked, the opposite of what they wanted. The numbers themselves must stay, since stored data or other code may rest on them, so the comments have to carry the explanation.

The obvious place for the answers would be new members on the interface. As plain members they would force every implementing class to grow the same one-line bodies, and any class not adapted would stop compiling. That is a poor trade for rules that are identical for every dialog, and it would bring back the very duplication I want to get rid of.

Members with a default body are the next option. The nested enums already need a language version that knows the idea, but bodies additionally need a runtime that supports them, and I would have to check the target framework first. Such members can also be reached only through the interface type, not through a variable of the implementing class. I do not want this change to depend on either point.

So I put the rules into a static class of extension methods, GcfDialogInfoRegeln, right next to the interface. No implementer has to do anything, and the methods work on the interface as well as on any class behind it. IKarteiBl hands out an IGcfDialogInfo from GetDialogInfo, so a caller there can ask the question straight on the result. The price is that an implementation cannot override a rule, which I consider right, because the contract states them without exceptions.

WirdMinimiert takes the current zoom and returns whether it is smaller than MinZoom. With MinZoom at 5000, a zoom of 4999 gives true and a zoom of 5000 gives false, exactly as the word "darunter" demands. Under the present contract the caller gets only the 5000 and has to pick between less-than and less-or-equal alone. A MinZoom of 0 never minimises a dialog for a zoom of zero or more, without any special handling.

GetGueltigenZeilenAbstand takes the one fact the dialog info does not hold, namely whether the Kartei is large. For a dialog whose ZeilenAbstandOriginal is 3 it returns 3 for a large Kartei and 1 otherwise. It deliberately does not write ZeilenAbstand. The property has a setter, and whoever applies the rule today probably does so at a particular moment; a method that silently changed the dialog while answering a question would interfere with that.

The three yes-or-no rules are small, but their names carry the direction. HatImmerOkButton is true when Deletable is false. I chose the word "immer" on purpose, because the comment promises nothing about the button for a deletable dialog, so a false answer means only that the button is not guaranteed. MussNeuGeoeffnetWerden is the negation of NoDialogOpenUpdate, and IstAngedockt compares Docking with the member Dock, so no caller has to touch the numeric value.

The report DPI needs more care, since GetReportItemValue returns a string for every item. GetReportDpi first asks HasReport and returns null when there is no report, without requesting the item at all. Otherwise it parses the text with the invariant culture and accepts only a whole number above zero. The text "300" becomes 300, and because the integer style tolerates surrounding blanks, " 300 " does as well. An empty text, a null, "0" or "300 dpi" yields null.

I return a nullable number and not a fallback such as 96, because the contract names no default resolution and inventing one would hide a broken report definition. I also do not throw for unreadable text: the caller still has GetReportItemValue if it wants to display or complain about the raw content. If an implementation throws from that method, the exception passes through as it would on a direct call.

The comments at the affected members gain a short remark pointing to the method that evaluates the rule. Without this the new class would be easy to miss, and people would go on coding from the sentence. At the two docking members I keep the "Dock=1;" and "Dock=0;" notation, since it probably means something to those who know the setting, and add both the meaning and the differing numeric value.

For compatibility, every existing member keeps its name, type and accessors, and the enum values do not move. The additions are one public class with a constant and six methods, plus the import for the culture-independent parsing. Should an implementing class already have an instance method of the same name and fitting parameters, that one wins in C# when called on the class, so existing calls keep their meaning. Like a property access, a call on a null reference fails with the usual NullReferenceException once the dialog is read.

Tests should pin the boundaries with a simple stub. For the zoom that is one below, equal to and one above the minimum; for the spacing, both answers plus a check that ZeilenAbstand is untouched afterwards. Each boolean rule needs both directions, since inversion is the likely mistake. For the DPI I would cover a plain number, blanks, empty text, zero, a negative value and text with a unit, and also verify that a dialog without a report is never asked for the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace CynoDor.Contracts.Developer
@@ -29,6 +30,9 @@
 		/// Gibt den Zeilenabstand des Dialogs zurück. Der Zeilenabstand wird immer auf 1 gesetzt außer wenn die
 		/// Kartei gross ist. Dann wird auf den original Zeilenabstand zurückgesetzt
 		/// </summary>
+		/// <remarks>
+		/// Den nach dieser Regel gültigen Wert liefert <see cref="GcfDialogInfoRegeln.GetGueltigenZeilenAbstand"/>
+		/// </remarks>
 		byte ZeilenAbstand { get; set; }
 
 		/// <summary>
@@ -69,6 +73,9 @@
 		/// <summary>
 		/// Gibt die Docking Eigenschaft zurück
 		/// </summary>
+		/// <remarks>
+		/// Ob der Dialog angedockt wird, beantwortet <see cref="GcfDialogInfoRegeln.IstAngedockt"/>
+		/// </remarks>
 		DockingType Docking { get; set; }
 
 		/// <summary>
@@ -85,6 +92,9 @@
 		/// Gibt einen Wert zurück, der angibt ob der Dialog beim nächsten Laden der Daten wieder neu geöffnet
 		/// werden soll (=false) oder der alte Dialog soll weiter verwendet werden (=true)
 		/// </summary>
+		/// <remarks>
+		/// Ohne Verneinung beantwortet dies <see cref="GcfDialogInfoRegeln.MussNeuGeoeffnetWerden"/>
+		/// </remarks>
 		bool NoDialogOpenUpdate { get; set; }
 
 		/// <summary>
@@ -102,6 +112,9 @@
 		/// hat der Dialog immer ein Ok Button, der eingeblendet wird. Die Sourcecodeänderung wird beim nächsten Laden
 		/// des Dialogs gesichert
 		/// </summary>
+		/// <remarks>
+		/// Ob der Ok Button garantiert ist, beantwortet <see cref="GcfDialogInfoRegeln.HatImmerOkButton"/>
+		/// </remarks>
 		bool Deletable { get; set; }
 
 		/// <summary>
@@ -113,6 +126,9 @@
 		/// Gibt den Min-Wert des Zoom in den der Dialog eingeblendet werden darf. Wenn der eingestellte Zoom darunter
 		/// liegen sollte, wird der Dialog minimiert
 		/// </summary>
+		/// <remarks>
+		/// Den Vergleich mit dem eingestellten Zoom führt <see cref="GcfDialogInfoRegeln.WirdMinimiert"/> durch
+		/// </remarks>
 		long MinZoom { get; set; }
 
 		/// <summary>
@@ -138,6 +154,10 @@
 		/// <summary>
 		/// Get ReportItemValue
 		/// </summary>
+		/// <remarks>
+		/// Alle Werte werden als Text geliefert. Die Dpi als Zahl liefert
+		/// <see cref="GcfDialogInfoRegeln.GetReportDpi"/>
+		/// </remarks>
 		string GetReportItemValue(ReportItemType itemName);
 
 		/// <summary>
@@ -148,12 +168,14 @@
 		enum DockingType : byte
 		{
 			/// <summary>
-			/// Dock=1;
+			/// Dock=1; der Dialog wird angedockt.
+			/// Der Zahlenwert in dieser Aufzählung ist dagegen 0
 			/// </summary>
 			Dock = 0,
 
 			/// <summary>
-			/// Dock=0;
+			/// Dock=0; der Dialog wird als Dialogbox angezeigt.
+			/// Der Zahlenwert in dieser Aufzählung ist dagegen 1
 			/// </summary>
 			NoDocked = 1
 		}
@@ -169,7 +191,7 @@
 			Template,
 
 			/// <summary>
-			/// Report Dpi
+			/// Report Dpi als Text, siehe auch <see cref="GcfDialogInfoRegeln.GetReportDpi"/>
 			/// </summary>
 			Dpi,
 
@@ -177,6 +199,85 @@
 			/// Report Values
 			/// </summary>
 			Values
+		}
+	}
+
+	/// <summary>
+	/// Wertet die Regeln aus, die für die Eigenschaften eines <see cref="IGcfDialogInfo"/> gelten. Die Methoden
+	/// lesen nur und verändern den Dialog nicht
+	/// </summary>
+	[CLSCompliant(true)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class GcfDialogInfoRegeln
+	{
+		/// <summary>
+		/// Der Zeilenabstand, der gilt solange die Kartei nicht gross ist
+		/// </summary>
+		public const byte ZeilenAbstandNormal = 1;
+
+		/// <summary>
+		/// Gibt den gültigen Zeilenabstand zurück. Bei einer grossen Kartei ist dies der original Zeilenabstand,
+		/// sonst immer 1. Die Eigenschaft ZeilenAbstand wird dabei nicht gesetzt
+		/// </summary>
+		public static byte GetGueltigenZeilenAbstand(this IGcfDialogInfo dialog, bool karteiGross)
+		{
+			return karteiGross ? dialog.ZeilenAbstandOriginal : ZeilenAbstandNormal;
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der angibt ob der Dialog angedockt wird (=true) oder als Dialogbox
+		/// angezeigt wird (=false)
+		/// </summary>
+		public static bool IstAngedockt(this IGcfDialogInfo dialog)
+		{
+			return dialog.Docking == IGcfDialogInfo.DockingType.Dock;
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der angibt ob der Dialog beim nächsten Laden der Daten neu geöffnet werden
+		/// soll (=true) oder der alte Dialog weiter verwendet wird (=false)
+		/// </summary>
+		public static bool MussNeuGeoeffnetWerden(this IGcfDialogInfo dialog)
+		{
+			return !dialog.NoDialogOpenUpdate;
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der angibt ob der Dialog immer einen Ok Button hat. Bei false ist der
+		/// Ok Button nur nicht garantiert
+		/// </summary>
+		public static bool HatImmerOkButton(this IGcfDialogInfo dialog)
+		{
+			return !dialog.Deletable;
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der angibt ob der Dialog beim angegebenen Zoom minimiert wird. Liegt der Zoom
+		/// genau auf dem Min-Wert, wird der Dialog noch eingeblendet
+		/// </summary>
+		public static bool WirdMinimiert(this IGcfDialogInfo dialog, long zoom)
+		{
+			return zoom < dialog.MinZoom;
+		}
+
+		/// <summary>
+		/// Gibt die Dpi des Reports als Zahl zurück. Ohne Report oder wenn der Text keine ganze Zahl größer 0
+		/// ist, wird null zurückgegeben
+		/// </summary>
+		public static int? GetReportDpi(this IGcfDialogInfo dialog)
+		{
+			if (!dialog.HasReport)
+			{
+				return null;
+			}
+
+			string wert = dialog.GetReportItemValue(IGcfDialogInfo.ReportItemType.Dpi);
+			if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dpi) && dpi > 0)
+			{
+				return dpi;
+			}
+
+			return null;
 		}
 	}
 }
